Pinch-zooming the area map feels detached from the fingers. The map grows around its own centre, so the spot between the fingers slides away. Quick pinches are ignored, and a new pinch can start with a small jump in zoom. Lifting the first of two fingers makes the map leap towards the other. Zooming should keep the place between the fingers in place up to the map's edges, follow both fingers as they move, respond to fast pinches, and pass smoothly between one and two fingers. Releasing a pinch should not fling the map. One-finger dragging, the zoom range and zoom speed stay as they are.

Of the map's own state, the two-finger code in Update changes only m_mapScale and localScale. Nothing in that block touches localPosition, so the map grows about its own pivot wherever the fingers are. Afterwards the same frame falls into the Moved or Stationary branch, which places the map from touches[0] alone. A pinch is therefore a zoom about the pivot plus a one-finger drag by whichever finger comes first, and the second finger has no say in where the map ends up.

Take a map at local x 0 with scale 0.7 and a finger midpoint at local x 100. Spreading the fingers by 10 pixels gives a dPower of -0.05, so the scale becomes 0.75. The artwork that was at x 100 now sits at about 107.1, plus half of whatever the first finger moved. With the zoom anchored at the midpoint, the ratio is 0.75/0.7 and the map moves to 100 - 100 * 1.0714, about -7.1, so the artwork under the midpoint stays at 100.

The second weakness is the baseline. m_pressedPosition1 and m_pressedPosition2 are written only at the end of a pinch frame, so the first frame of a pinch compares against the last frame of the previous one. If one pinch ends with the fingers 200 pixels apart and the next starts at 212, the scale rises by 0.06 before anyone has spread anything. The plus or minus 0.1 window on dPower hides larger mismatches, and I suspect that is why it exists.

That window also costs real input. A spread of 30 pixels in one frame gives -0.15, which is rejected, yet the new finger positions are stored anyway, so that motion is lost for good. Once every pinch starts from its own baseline, the window has nothing left to protect, and the same 30 pixels can add 0.15. The clamp to 0.55 and 1.5 still bounds the result, and dividing by 200 keeps the zoom speed.

The third problem is the hand-over between fingers. When the first finger ends, m_isCatchMapObject stays true and m_pressedPosition still belongs to that finger. On the next frame touches[0] is probably the finger that remained. If the lifted one was pressed at x 300 and the other rests at x 500, delta.x is -200 and the map is placed 100 units to the right before clamping. Nobody dragged it there.

The last two share a cause: the code never notices that the set of fingers has changed. So I want a single notion of a gesture, started over whenever a finger joins or leaves. Starting over means taking the current touch positions and the current map position as the base. In the example above, the remaining finger then has a delta of zero and the map stays put.

To detect the change I compare touchCount with the count the gesture was started with, and I also look for any touch in the Began phase. The count alone misses a finger that lifts just as another lands, because the number can stay at two. After touches[0] ends I set the remembered count to 0, which forces a restart on the next frame even if the count looks familiar. Finger ids would be another route, but this code reads only phase and position from a touch, and those are enough.

Order matters as well. Today the pinch block runs before the Began branch, so when two fingers land together it consults the catch flag left by the previous touch. With the hit test first, that frame is judged by where the new first finger landed. The assignments to m_pressedPosition and m_mapMove inside the Began branch then become redundant, since starting the gesture sets both, and I prefer one place that defines the base.

The restart must not return early. If the count changes in the very frame in which touches[0] ends, the Ended branch still has to run, because m_mapMove holds an absolute position until it is turned into a difference. Falling through gives a difference of zero, which is right. Returning would leave a whole map position behind as coasting velocity.

For the anchor I need the finger midpoint in the same space as localPosition. The half-speed factor of the drag is not a conversion I can rely on, because it is a feel setting and says nothing about where a screen point lies. Update already builds a ray with UICamera.ScreenPointToRay, so I intersect such a ray with the map's plane and bring the hit into the space of the map's parent. That works for an orthographic or a perspective camera. If the ray misses the plane, falling back to the map's own position gives the zoom about the pivot that exists now.

Two fingers moving together should also carry the map. I apply half of the midpoint's movement first, matching the half speed of a one-finger drag, and zoom about the new midpoint afterwards. If the spread does not change, the ratio is 1 and only the pan remains. At either end of the zoom range the ratio is computed from the clamped scale, so the map does not creep when the fingers keep spreading past 1.5.

Clamping after each pinch frame uses AjustMapPos(false), as the drag does. Near an edge this wins over the anchor, so the spot between the fingers can still slide there; showing empty space beyond the map would be worse. The scale has to be updated before that call, because the limits probably derive from m_mapScale.

Release needs care because the zoom now shifts the map. If m_mapMove kept the previous frame's position during a pinch, lifting both fingers at once would turn the last zoom correction into a fling. I store the position after each pinch frame instead, so the subtraction on release gives zero. Dragging still stores the position before it moves, so an ordinary flick coasts as before. InGameState enters this state through Enter<AreaSelectState>(), and neither the constructor nor any public member changes for it.

A test with scripted touches should pin the midpoint case at 0.7 to 0.75, a 30-pixel spread in one frame, and a second pinch that starts at a different spread without changing the scale on its first frame. It should also lift the first finger while the second stays and expect no movement, release both fingers together and expect no coasting, and repeat a one-finger drag of 100 pixels to confirm that it still moves the map 50 units. The ray conversion depends on the real camera, so it still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Shows the area selection panel and, when the area definition fetched with key 1 reports
  * IsNewVersion, also lets the player drag, flick and pinch-zoom a map inside it. EnterImpl wires
  * the view model's area-select and close events, then scales and positions the map. Update reads
- * touches every frame: it moves the map while a touch that began on "mapCol" is held, and coasts
- * it with friction after release. AjustMapPos keeps the map inside limits derived from its scale.
+ * touches every frame: it moves the map while a touch that began on "mapCol" is held, zooms it
+ * about the midpoint of the fingers while exactly two are down, and coasts it with friction after
+ * a drag is released. Whenever a finger joins or leaves, the gesture starts over from where the
+ * map is. AjustMapPos keeps the map inside limits derived from its scale.
  * Picking an area enters ChangeAreaState; closing returns to InGameState.
  */
 using UnityEngine;
@@ -22,16 +24,30 @@
 	// ▼エリア拡張用
 	protected GameObject m_mapObj;
 	protected Vector2 m_pressedPosition;
+	/// <summary>
+	/// The two finger positions of the previous pinch frame, or of the frame the pinch started in.
+	/// </summary>
 	protected Vector2 m_pressedPosition1;
 	protected Vector2 m_pressedPosition2;
 	protected Vector3 m_mapPositionOrigin;
 	protected Vector3 m_mapPosition;
 	/// <summary>
 	/// Coasting velocity. While dragging, it holds the previous frame's position; on release it
-	/// becomes the last frame's movement, which the no-touch branch keeps applying.
+	/// becomes the last frame's movement, which the no-touch branch keeps applying. While pinching,
+	/// it holds the current position, so releasing a pinch leaves no velocity.
 	/// </summary>
 	protected Vector3 m_mapMove = Vector3.zero;
 	protected float m_mapScale;
+	/// <summary>
+	/// The range that pinching keeps the scale in.
+	/// </summary>
+	protected float m_mapScaleMin = 0.55f;
+	protected float m_mapScaleMax = 1.5f;
+	/// <summary>
+	/// How many pixels of finger spread change the scale by 1, so spreading the fingers 10 pixels
+	/// further apart adds 0.05.
+	/// </summary>
+	protected float m_pinchPixelsPerScale = 200f;
 	/// <summary>
 	/// Each coasting frame multiplies the remaining velocity by this, so a 10-unit move decays to
 	/// 6.5, then about 4.2, and coasting stops once both axes are at most 0.1.
@@ -44,6 +60,11 @@
 	protected Vector2 m_mapDispSize = new Vector2(590, 376);
 	protected Vector2 m_mapSize = new Vector2(1160, 1080);
 	protected bool m_isCatchMapObject;
+	/// <summary>
+	/// Number of touches the current gesture was started with; 0 forces a new start on the next
+	/// frame that still has a touch.
+	/// </summary>
+	protected int m_gestureTouchCount;
 	protected GameObject m_mallObj;
 	private static LayerMask RaycastMask
 	{
@@ -87,7 +108,8 @@
 		m_mapObj = m_basePanel.gameObject.transform.Find("Window/Panel/front/map").gameObject;
 		m_mapPosition = m_mapObj.transform.localPosition;
 		m_mapPositionOrigin = m_mapPosition;
-		// The map starts zoomed to 0.7, inside the 0.55 to 1.5 range that pinching enforces.
+		// The map starts zoomed to 0.7, inside the m_mapScaleMin to m_mapScaleMax range that
+		// pinching enforces.
 		m_mapScale = 0.7f;
 		m_mapObj.transform.localScale = new Vector3(m_mapScale, m_mapScale, 1);
 		// Shifts the map by the current user's area logo position, then clamps it and takes the
@@ -130,46 +152,10 @@
 			touchPhase = InputManager.touches[0].phase;
 			pos = InputManager.touches[0].position;
 			
-			// Pinch zoom applies only with exactly two touches, and only when the first touch
-			// began on the map collider.
-			if(InputManager.touchCount == 2 && m_isCatchMapObject)
-			{
-				float dist, dist1, dPower;
-				Vector2 vec = InputManager.touches[0].position - InputManager.touches[1].position;
-				
-				dist = vec.magnitude;
-				dist1 = (m_pressedPosition1 - m_pressedPosition2).magnitude;
-				// Spreading the fingers 10 pixels further apart since the last frame gives a
-				// dPower of -0.05, so the scale grows by 0.05. A change of 20 pixels or more in
-				// one frame gives an absolute dPower of at least 0.1 and is ignored.
-				dPower = -(dist - dist1) / 200;
-				
-				if(dPower < 0.1f && dPower > -0.1f)
-				{
-					m_mapScale -= dPower;
-				}
-				
-				if(m_mapScale < 0.55f)
-				{
-					m_mapScale = 0.55f;
-				}
-				
-				if(m_mapScale > 1.5f)
-				{
-					m_mapScale = 1.5f;
-				}
-
-				m_mapObj.transform.localScale = new Vector3(m_mapScale, m_mapScale, 1);
-				
-				// Storing the current pair makes the next frame compare against this frame's
-				// finger distance.
-				m_pressedPosition1 = InputManager.touches[0].position;
-				m_pressedPosition2 = InputManager.touches[1].position;
-			}
-				
+			// The hit test comes before any gesture handling, so two fingers landing together are
+			// judged by where the first of them landed.
 			if(touchPhase == TouchPhase.Began)
 			{
-				m_pressedPosition = pos;
 				Ray ray = SingletonBehaviour<DisplayManager>.Instance.UICamera.ScreenPointToRay(pos);
 				RaycastHit[] hits = Physics.RaycastAll(ray,float.MaxValue, (int)RaycastMask);
 				// This flag is reset on every new touch. Only a hit on an object named "mapCol"
@@ -182,12 +168,19 @@
 					if(hit.transform.IsChildOf(transform) && hit.transform.name == "mapCol")
 					{
 						m_isCatchMapObject = true;
-						m_mapMove = m_mapObj.transform.localPosition;
 						m_mallObj.GetComponent<Scroller>().enabled = false;
 					}
 				}
 			}
-			else if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
+			
+			// This must not skip the branches below: a touch can end in the same frame, and only
+			// the release branch turns m_mapMove from a position into a velocity.
+			if(m_isCatchMapObject && IsGestureChanged())
+			{
+				BeginGesture();
+			}
+			
+			if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
 			{
 				if(m_isCatchMapObject)
 				{
@@ -195,20 +188,23 @@
 					// Turns the saved previous-frame position into the last frame's movement,
 					// which becomes the coasting velocity.
 					m_mapMove = m_mapObj.transform.localPosition - m_mapMove;
+					// A finger that is still down has to start over from its own position.
+					m_gestureTouchCount = 0;
 				}
 			}
 			else if(touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary)
 			{
 				if(m_isCatchMapObject)
 				{
-					// The map follows the finger at half speed from its position at the last
-					// release, so a 100-pixel drag to the left moves it 50 units left.
-					Vector2 delta = m_pressedPosition - pos;
-					m_mapMove = m_mapObj.transform.localPosition;
-					m_mapObj.transform.localPosition = new Vector3(m_mapPosition.x - delta.x/2,m_mapPosition.y - delta.y/2,0);
-					// Passing false clamps the position without overwriting the drag base or
-					// zeroing velocity mid-drag.
-					AjustMapPos(false);
+					// Pinching needs exactly two touches; any other number drags with the first.
+					if(InputManager.touchCount == 2)
+					{
+						PinchMap(InputManager.touches[0].position, InputManager.touches[1].position);
+					}
+					else
+					{
+						DragMap(pos);
+					}
 				}
 			}
 		}
@@ -240,6 +236,117 @@
 	
 	
 	
+	/// <summary>
+	/// Checks whether the fingers differ from those the current gesture was started with. The count
+	/// alone would miss one finger lifting just as another lands.
+	/// </summary>
+	private bool IsGestureChanged()
+	{
+		if(InputManager.touchCount != m_gestureTouchCount)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < InputManager.touchCount; i++)
+		{
+			if(InputManager.touches[i].phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Takes the current fingers and the current map position as the base for dragging and pinching,
+	/// so the map does not jump when a finger joins or leaves.
+	/// </summary>
+	private void BeginGesture()
+	{
+		m_gestureTouchCount = InputManager.touchCount;
+		m_pressedPosition = InputManager.touches[0].position;
+		m_mapPosition = m_mapObj.transform.localPosition;
+		m_mapMove = m_mapPosition;
+		
+		if(m_gestureTouchCount == 2)
+		{
+			m_pressedPosition1 = InputManager.touches[0].position;
+			m_pressedPosition2 = InputManager.touches[1].position;
+		}
+	}
+	
+	
+	private void DragMap(Vector2 pos)
+	{
+		// The map follows the finger at half speed from its position at the start of the gesture,
+		// so a 100-pixel drag to the left moves it 50 units left.
+		Vector2 delta = m_pressedPosition - pos;
+		m_mapMove = m_mapObj.transform.localPosition;
+		m_mapObj.transform.localPosition = new Vector3(m_mapPosition.x - delta.x/2,m_mapPosition.y - delta.y/2,0);
+		// Passing false clamps the position without overwriting the drag base or zeroing velocity
+		// mid-drag.
+		AjustMapPos(false);
+	}
+	
+	
+	/// <summary>
+	/// Moves the map with the midpoint of the two fingers, at the same half speed as a drag, and
+	/// zooms it about that midpoint by the change in finger distance since the last frame.
+	/// </summary>
+	private void PinchMap(Vector2 pos1, Vector2 pos2)
+	{
+		Vector2 center = (pos1 + pos2) / 2;
+		Vector2 pan = center - (m_pressedPosition1 + m_pressedPosition2) / 2;
+		float spread = (pos1 - pos2).magnitude - (m_pressedPosition1 - m_pressedPosition2).magnitude;
+		
+		Vector3 mp = m_mapObj.transform.localPosition;
+		m_mapObj.transform.localPosition = new Vector3(mp.x + pan.x/2, mp.y + pan.y/2, 0);
+		ZoomMap(m_mapScale + spread / m_pinchPixelsPerScale, GetMapFocus(center));
+		AjustMapPos(false);
+		
+		// Saved after moving, unlike in a drag, so that a release right after this has no velocity.
+		m_mapMove = m_mapObj.transform.localPosition;
+		m_pressedPosition1 = pos1;
+		m_pressedPosition2 = pos2;
+	}
+	
+	
+	/// <summary>
+	/// Sets the scale, kept inside its range, and shifts the map so that the spot at focus stays
+	/// where it is. From 0.7 to 0.75 with focus 100 units right of the map, it moves about 7.1 left.
+	/// </summary>
+	private void ZoomMap(float scale, Vector2 focus)
+	{
+		float nextScale = Mathf.Clamp(scale, m_mapScaleMin, m_mapScaleMax);
+		float ratio = nextScale / m_mapScale;
+		Vector3 mp = m_mapObj.transform.localPosition;
+		
+		m_mapScale = nextScale;
+		m_mapObj.transform.localScale = new Vector3(m_mapScale, m_mapScale, 1);
+		m_mapObj.transform.localPosition = new Vector3(focus.x - (focus.x - mp.x) * ratio,
+		                                               focus.y - (focus.y - mp.y) * ratio,
+		                                               0);
+	}
+	
+	
+	/// <summary>
+	/// Converts a screen position to the space of the map's localPosition. If the ray misses the
+	/// map's plane, returns the map's own position, which makes a zoom keep the map where it is.
+	/// </summary>
+	private Vector2 GetMapFocus(Vector2 screenPos)
+	{
+		Ray ray = SingletonBehaviour<DisplayManager>.Instance.UICamera.ScreenPointToRay(screenPos);
+		Plane plane = new Plane(m_mapObj.transform.forward, m_mapObj.transform.position);
+		float distance;
+		if(!plane.Raycast(ray, out distance))
+		{
+			return m_mapObj.transform.localPosition;
+		}
+		return m_mapObj.transform.parent.InverseTransformPoint(ray.GetPoint(distance));
+	}
+	
+	
 	private Vector2 GetScrollLimit()
 	{
 		// Half of how far the scaled map exceeds the window on each axis. At scale 0.7, x gives
